VerifyAndDecrypt fails on any message stream that cannot seek. It inspects the message and then rewinds it with Seek before verifying or decrypting, and a forward-only stream throws at that point. BizTalk pipelines often hand components exactly that kind of stream. A seekable stream that arrives positioned past its start is inspected from that position rather than from the beginning. Both signed-only and encrypted messages should be processed correctly whatever kind of stream arrives, and the existing results should stay as they are: the returned stream, the null on a bad signature, and disposal of the caller's stream.

The method reads the incoming message more than once. First `inspector.IsSignedOnly(strm_BizTalkMsg)` reads it to decide which path to take. Then, in whichever branch runs, the code calls `strm_BizTalkMsg.Seek(0, SeekOrigin.Begin)` before handing the same stream to `pgp.VerifyStream` or `pgp.DecryptStream`. The signed-only branch seeks a second time before decrypting, even though that decryption works on a fresh `MemoryStream` built from `signedContent` and never touches the original stream.

All of this assumes the stream supports seeking. When `CanSeek` is false, the first `Seek` call throws `NotSupportedException`. That is the first use of the message after inspection on either path, so no message on such a stream can be processed at all. Pipeline components probably receive forward-only streams in ordinary use, and the caller hands its stream straight through without wrapping it. There is a second, quieter gap. Inspection is the only read that does not rewind first. A seekable stream that arrives with a non-zero position is therefore classified from the middle of the message, while every later read starts from byte 0.

Take a forward-only stream carrying a 1,000-byte encrypted message. Today `IsSignedOnly` reads it, returns false, and the else branch calls `strm_BizTalkMsg.Seek` and throws before any decryption happens. With the change, those 1,000 bytes are copied once into a `MemoryStream` at position 0. Inspection reads from there, the branch rewinds that buffer, and `DecryptStream` receives the whole message. Now take a seekable stream left at position 500. Today inspection sees only the second half and may choose the wrong branch. Afterwards it sees the message from byte 0, just as verification and decryption already do.

I want the message to be seekable and at its start before anything reads it. A small private helper does this. If `CanSeek` is true, it rewinds the stream and returns it unchanged, so seekable callers keep using their own stream with no copy. Otherwise it copies the rest of the stream into a `MemoryStream`, rewinds that buffer and returns it. Every read and seek in `VerifyAndDecrypt` then goes through the returned stream, named `strm_SeekableMsg`, instead of `strm_BizTalkMsg`.

I considered the `ReadOnlySeekableStream` wrapper from the BizTalk streaming namespace the file already imports. It buffers lazily and can spill to a temporary file. The method already holds the verified content and the decrypted output fully in memory, though, so a plain `MemoryStream` copy does not change its memory profile, and `Stream.CopyTo` keeps the helper within the standard library. Another option was to keep seeking and catch the exception, but that still leaves nothing to re-read. Buffering up front is the only way to inspect and then process a forward-only stream.

Ownership stays as it is. The outer `using (strm_BizTalkMsg)` still disposes the caller's stream when the method ends. When a copy is made, the buffer is a `MemoryStream` that holds no unmanaged resources, so leaving it to the collector matches how `signedContent` is already handled. Return values stay the same: the decrypted stream from the else branch, that stream or null depending on the verification result in the signed-only branch, and the event log entry on a bad signature. The returned stream is also still left where decryption stopped. The header says callers rewind it, and I leave that contract alone.

Some comments need updating. The header comment should say that a stream which cannot seek is read into memory first, because otherwise the claim about disposing the caller's stream reads as if that stream were used directly throughout. The seek before decrypting the verified content is pointless, but it is also one of the calls that throws today. I point it at the seekable stream rather than delete it, so that branch keeps its shape.

For edge cases, an empty forward-only stream becomes an empty buffer. It then behaves exactly like an empty seekable stream does today, whatever the inspector and the PGP library make of it. A forward-only stream that has already been partly read can only be copied from where it stands. Nothing can recover the bytes already consumed, so the helper copies the remainder, which for a fresh pipeline stream is the whole message.

Tests should wrap a `MemoryStream` in a stream whose `CanSeek` is false and run it through both branches: once with an encrypted message, expecting the same decrypted bytes as the seekable case, and once with a signed-only message, expecting the verified-and-decrypted result or null on a key mismatch. A third test should pass a seekable stream positioned mid-message and check that it is classified and processed the same as one at position 0. Each test should also confirm that the caller's stream is disposed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Decrypts a PGP message from a BizTalk stream using a private key file, and first checks a
  * signature against a public key file when the inspector reports the message as signed only. The
- * caller's stream is disposed when the method ends. The result is an in-memory stream left at the
+ * caller's stream is disposed when the method ends. Because the message is read more than once, a
+ * caller's stream that cannot seek is first copied into memory; a seekable one is rewound to its
+ * start before inspection. The result is an in-memory stream left at the
  * position where decryption stopped, so the caller rewinds it before use. A failed signature check
  * returns null rather than throwing.
  */
@@ -20,6 +22,23 @@
 {
     class DecryptClass
     {
+        // The inspector and the PGP calls each read the message from its beginning, so the message
+        // must be seekable. A stream that cannot seek is buffered into memory once; a seekable
+        // stream is used as it is, rewound to its start.
+        private static Stream GetSeekableMessage(Stream strm_BizTalkMsg)
+        {
+            if (strm_BizTalkMsg.CanSeek)
+            {
+                strm_BizTalkMsg.Seek(0, SeekOrigin.Begin);
+                return strm_BizTalkMsg;
+            }
+
+            MemoryStream buffered = new MemoryStream();
+            strm_BizTalkMsg.CopyTo(buffered);
+            buffered.Seek(0, SeekOrigin.Begin);
+            return buffered;
+        }
+
         public static Stream VerifyAndDecrypt(Stream strm_BizTalkMsg, String str_PrivateKey, String str_PrivateKeyPassword, String str_PublicKey)
         {
             
@@ -29,19 +48,20 @@
 
             using (strm_BizTalkMsg)
             {
+                Stream strm_SeekableMsg = GetSeekableMessage(strm_BizTalkMsg);
                 signedContent = new MemoryStream();
 
                 // The public key file is opened only in this signed-only case. Any other message
                 // goes straight to decryption with the private key.
-                if (inspector.IsSignedOnly(strm_BizTalkMsg))
+                if (inspector.IsSignedOnly(strm_SeekableMsg))
                 {
                     Boolean signVerificationResult = false;
                     using (Stream verif = File.OpenRead(str_PublicKey))
                     {
                         // Verify the signature first (from the original message) to extract the originally signed content. 
                         // The signed content is needed in order to allow hash verification of the orinal (processed)  message.
-                        strm_BizTalkMsg.Seek(0, SeekOrigin.Begin);
-                        signVerificationResult = pgp.VerifyStream(strm_BizTalkMsg, verif, signedContent);
+                        strm_SeekableMsg.Seek(0, SeekOrigin.Begin);
+                        signVerificationResult = pgp.VerifyStream(strm_SeekableMsg, verif, signedContent);
                     }
                     
                     MemoryStream decrypted = new MemoryStream();
@@ -51,7 +71,7 @@
                     // below depends on that result.
                     using (Stream priv = File.OpenRead(str_PrivateKey))
                     {
-                        strm_BizTalkMsg.Seek(0, SeekOrigin.Begin);
+                        strm_SeekableMsg.Seek(0, SeekOrigin.Begin);
                         // Decrypt the already verified content. 
                         pgp.DecryptStream(new MemoryStream(signedContent.ToArray()), priv, str_PrivateKeyPassword, decrypted);
                     }
@@ -71,8 +91,8 @@
                     MemoryStream decrypted = new MemoryStream();
                     using (Stream priv = File.OpenRead(str_PrivateKey))
                     {
-                        strm_BizTalkMsg.Seek(0, SeekOrigin.Begin);
-                        pgp.DecryptStream(strm_BizTalkMsg, priv, str_PrivateKeyPassword, decrypted);
+                        strm_SeekableMsg.Seek(0, SeekOrigin.Begin);
+                        pgp.DecryptStream(strm_SeekableMsg, priv, str_PrivateKeyPassword, decrypted);
                         return decrypted;
                     }
                 }
